Starting a camera move while an earlier one on the same camera is still running goes wrong today. Both moves keep steering the camera, and when the earlier one ends it puts the camera on its own goal and Move_isDone reports true although the newer move is still under way. Code that waits on Move_isDone then carries on too soon. A new move should take the camera over and the earlier one should end quietly, without reaching its goal. Move_isDone should report on the most recently started move. Moves on different cameras must still run side by side.

Move clears m_bDone_Move and starts a coroutine on the host it is given. Nothing there looks at whether another move is already in progress, and nothing tells a running coroutine that it has been replaced. The end of _move then sets m_bDone_Move to true without asking which move it belongs to. The field's own comment admits as much: with overlapping moves it shows the latest change, which is not the same as the state of the latest move.

There are two faults with one cause. The first is the camera itself. Every running _move writes cam.transform.position and rotation each frame, so two moves on one camera overwrite each other and the picture depends on which coroutine happens to resume last. The second is the answer from Move_isDone. Battle2CameraManager starts a move on m_3dPlayRefCam and then loops while Move_isDone() is false, so a true that comes from the wrong move releases that wait early.

Take a move A from (0,0,0) to (10,0,0) over 2 seconds, and a move B on the same camera, started one second later from (5,0,0) to (5,0,8) over 3 seconds. Under the present lines both write from second 1 on. Around second 2 A places the camera on (10,0,0) and sets the flag, while B still has about two seconds to go. B then pulls the camera back to its own path, with Move_isDone already reading true.

With the new lines, Move gives A the number 1 and B the number 2, assuming they are the first two moves, and records 2 as the active move for that camera. When A next resumes after its yield, it finds that 1 is no longer the active number and leaves without touching the camera or the flag. B alone steers from then on, and Move_isDone turns true around second 4, when B has reached (5,0,8).

The obvious alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine before starting the next one. That has to be called on the same MonoBehaviour that started it, so I would need to hold on to the host as well and deal with hosts that have been destroyed in the meantime. Letting the old coroutine notice that it has been replaced needs neither. It also keeps the decision in the one place where a move would otherwise write again.

A single global number would be simpler still, but it would make a move on one camera cancel a move on another, and those do not conflict at present. So the active number is stored per camera, in a dictionary keyed by the camera's instance ID. Using the ID instead of the Camera keeps the static table from holding references to cameras after their scene is gone. A finishing move removes its entry; a move whose host dies leaves one pair of integers behind, which the next move on that camera overwrites.

For the flag I compare against the last number handed out, not the per-camera one. Suppose A runs on one camera for 2 seconds and B starts on another at second 1 for 3 seconds. Today A's end turns Move_isDone true at second 2 with B unfinished. With the new lines A still reaches its goal, but only B, the latest, may set the flag, around second 4. The opposite case stays as it is: if the later move is the shorter one, Move_isDone turns true when that one ends even though the earlier move on the other camera is running. The method takes no camera, so I settle for one clear meaning and put it in its comment.

I considered making Move_isDone mean that no move is outstanding at all. That would let a host destroyed in the middle of a move hold the answer at false until a later move on the same camera finishes, because its entry would not be cleared before then. Tying the answer to the latest move avoids this: a later move that completes sets the flag whatever happened to earlier ones. If the latest move itself loses its host, the flag stays false until a later move finishes, and the comment in Move now says so.

The placement of the check matters. It goes directly after the yield, because that is the only point where other code can call Move between two steps. From there to the end of the coroutine nothing else runs, so a move that passes the check may safely do its final placement, remove its own entry and decide about the flag. It also covers the case where the old move has shown its last frame and is replaced just before it would put the camera on its goal.

A few effects are worth knowing. A caller still waiting for a replaced move now waits until the newer one is done, which suits a wait that wants the camera at rest. The takeover happens before StartCoroutine, so a Move on an inactive host ends the earlier move even though the new one never runs; that seems a misuse not worth extra code. Move also reads the camera's ID itself now, so a null camera fails directly in Move and not in the coroutine's first step. The signatures of Move and Move_isDone stay the same.

A play mode test should pin the first example: after A's original end time the camera is not at (10,0,0) and Move_isDone is false, and after B's end the camera stands on (5,0,8) and it is true. A second test should run moves on two cameras and check that both reach their goals, with Move_isDone false until the later-started one ends. A lone move should keep behaving as before: false straight after Move, then true once the camera is on its goal.

@@ -6,14 +6,27 @@
 ////////////////////////////////////////////////////////////////////////////////
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class CameraUtil {
 	
 	/// <summary>
-	/// One flag shared by every move: Move clears it and a finishing coroutine sets it, so with
-	/// overlapping moves it shows the latest change.
+	/// Whether the most recently started move has finished: Move clears it and only the coroutine
+	/// of that latest move sets it.
 	/// </summary>
 	static bool m_bDone_Move;
+	
+	/// <summary>
+	/// Number of the most recently started move. Goes up by one with every call of Move.
+	/// </summary>
+	static int m_LastMoveId;
+	
+	/// <summary>
+	/// Number of the move that steers each camera, by the instance ID of the camera. A finishing
+	/// move removes its entry. An entry left by a move whose host went away is overwritten by the
+	/// next move on that camera.
+	/// </summary>
+	static readonly Dictionary<int, int> m_ActiveMoves = new Dictionary<int, int>();
 	
 	// ぶつかったオブジェクトの座標を返すメソッド
 	public static Vector3? GetHitPointByScreenPoint ( Camera cam, Vector2 ScreenPoint )
@@ -52,16 +65,31 @@
 	}
 	
 	// 座標を移動するメソッド
+	// A move that is still running on the same camera is replaced: it ends where it is, without
+	// going to its goal. Moves on other cameras keep running.
 	public static void Move( Vector3 startpos, Quaternion startrot,
 		                          Vector3 goalpos, Quaternion goalrot, float t, Camera cam, MonoBehaviour mono) {
 		
+		int camId = cam.GetInstanceID();
+		int moveId = ++m_LastMoveId;
+		
+		// Takes the camera over from an earlier move, which notices it when it next resumes.
+		m_ActiveMoves[camId] = moveId;
 		m_bDone_Move = false;
 		// The coroutine runs on mono and stops if mono is destroyed or its GameObject is
-		// deactivated, in which case the flag stays false.
-		mono.StartCoroutine( _move(startpos, startrot, goalpos, goalrot, t, cam) );
+		// deactivated, in which case the flag stays false until a later move finishes.
+		mono.StartCoroutine( _move(camId, moveId, startpos, startrot, goalpos, goalrot, t, cam) );
 	}
 	
-	private static IEnumerator _move( Vector3 startpos, Quaternion startrot,
+	// Whether the move is still the one that steers the camera.
+	private static bool _isActiveMove( int camId, int moveId )
+	{
+		int activeId;
+		return m_ActiveMoves.TryGetValue( camId, out activeId ) && activeId == moveId;
+	}
+	
+	private static IEnumerator _move( int camId, int moveId,
+		                              Vector3 startpos, Quaternion startrot,
 		                              Vector3 goalpos,  Quaternion goalrot, float time, Camera cam )
 	{
 		float starttime = Time.time;
@@ -82,6 +110,12 @@
 			
 			yield return null;
 			
+			// A newer move took this camera over during the wait. The camera and the flag belong
+			// to that move now, so neither is touched here.
+			if (!_isActiveMove(camId, moveId)) {
+				yield break;
+			}
+			
 			// The break comes after the frame at t 1 has been shown. The 10000-frame cap also ends
 			// the loop.
 			if (t == 1.0f) {
@@ -95,9 +129,17 @@
 		cam.transform.position = goalpos;
 		cam.transform.rotation = goalrot;
 		
-		m_bDone_Move = true;
+		m_ActiveMoves.Remove( camId );
+		
+		// A move on another camera may have started after this one. The flag then waits for
+		// that move.
+		if (moveId == m_LastMoveId) {
+			m_bDone_Move = true;
+		}
 	}
 	
+	// Tells whether the most recently started move has finished, whichever camera it is on.
+	// An earlier move on another camera may still be running when this returns true.
 	public static bool Move_isDone()
 	{ 
 		return m_bDone_Move;
